The 0108 database update repeats one pattern a dozen times: run a probe and, if it throws, run a short list of follow-up calls. Every copy has its own try and catch and its own numbered locals that nothing reads, so the few keys that differ between steps are hard to find and a slip in one copy is easy to miss. State that rule once, so each such step reads as its probe and its follow-ups. The same calls must still run in the same order, and failures must surface exactly as they do now.

The update in run0108 is a long sequence, and most of its bulk is one rule written out again and again. A DeviceEditor.FreeOptions call sits in a try, and the catch holds between one and four FileSerializer.FreeOptions calls. If the probe succeeds nothing more happens for that step; if it throws, the follow-ups run from top to bottom. Twelve steps have exactly this form, with 27 follow-up calls between them.

What really distinguishes those steps is a handful of numbers: the ContextSerializer key for the probe and, for each follow-up, a ContextSerializer key for the text and a QueueContext key for the boolean argument. Everything else is scaffolding. Each probe result goes into a local such as q4 or q6, and each follow-up result into one such as a5 or b3. All of them are scoped to a block that ends without reading them, so they only make the reader check that they do not matter.

The cost is in reviewing and extending the method. To confirm that a step is right I have to look past five lines of structure to find between three and nine keys, and to confirm that all the steps follow the same rule I have to compare the structure by eye every time. A new step means copying a block and renumbering its locals, which is where a wrong key or a follow-up on the wrong side of the catch would slip in.

I want the rule in one private static method, runWhenProbeFails, which takes the MSSQL handle, the probe key and a params int[] of follow-up keys in pairs. Each of the twelve steps then becomes a single call. The order of calls in run0108 is the order of the steps, and the order of pairs inside a call is the order of the follow-ups, so the sequence can be read straight down.

I pass keys, not finished strings and booleans, on purpose. Today the ContextSerializer lookup for a probe happens inside the try, and the lookups for the follow-ups happen only once the catch is entered. If the callers resolved everything up front, a failing lookup would land outside the try and every follow-up text would be fetched even when the probe succeeds. With keys, the helper does each lookup at the same moment as now. The one thing built earlier is the small array of ints, which has no effect on the database.

A delegate for the fallback is the obvious alternative, and it would cover any body at all. For these twelve steps it would leave every FileSerializer line, with its long argument list, in place and only trade the try for a lambda, so the keys would remain buried. Another tempting shortcut is to pass only the first QueueContext key, since within each of these fallbacks the keys go up by four. I reject that: it turns a coincidence of numbering into a rule, and anyone inserting a follow-up later would shift the keys after it without noticing.

One probe, the one keyed 431802, does not fit. Its fallback does more than make a fixed list of calls: it also reads rows and loops over them. Stretching the helper to cover it would complicate the other twelve for the sake of one, so it keeps its own try and gets a short comment saying why. Without that comment the next reader would probably take it for an oversight.

The catch stays bare, as it is now. It treats every exception as a sign that the follow-ups are needed, whatever the cause. Narrowing it to particular exception types may be worth thinking about some day, but it would change which failures lead to follow-ups, and that is a separate decision. The helper's comment says "whatever the reason" so that this breadth is plain to see.

Failure inside a fallback needs the same care. At present an exception from a follow-up is not caught, so it skips the rest of that catch and leaves the method. In the helper the loop sits inside the catch with nothing around it, and the calls to the helper have no try around them either. An exception therefore passes through the helper and out of run0108 with the same type and message; the only difference is one more frame in the stack trace.

Take the step with probe key 438185. Under the present code, if the probe succeeds the catch is never entered and the method moves on. If it throws, the text for 438260 goes out with the flag from 47116, then the text for 438385 with the flag from 47120. Under the new code the call carries 438185, 438260, 47116, 438385, 47120. On a throw the loop runs with i at 0 and then 2, making the same two calls with the same flags; on success the loop is never reached.

A failure partway through is the more telling case. Suppose the probe 439385 throws, the call for 439490 succeeds and the call for 440108 throws. Today 441828 is never sent, and the following probe, 441955, is not tried either. In the new form the exception leaves the loop with i at 2, so steps[4], which is 441828, is never used, and run0108 ends before it gets to the call for 441955. The outcome is identical.

The weak point of a flat list is its pairing. An odd number of trailing keys would compile, and the lookup of steps[i + 1] would throw an index error only when that probe fails. I accept that because all the callers sit together in this one method with literal arguments, and the parameter comment spells out the pair. I also need to check that ContextSerializer.FreeOptions and QueueContext.FreeOptions take a plain int; since they are called with integer literals, they probably do.

Nothing outside the class should notice. run0108 stays private, static and without parameters, and other code works with the class through its public parameterless constructor, which is not affected. The file's opening comment describes the try and catch shape as something each step contains, so it has to say where the shape now lives, and the comments that speak of "the catch" beside individual steps go or get reworded.

A test should pin down the sequence, not the structure. With a handle that records calls, I would check that a successful probe is followed by no follow-up of its own, that a failing one is followed by exactly its own texts and flags in order, and that an exception in the second of three follow-ups prevents the third and every later step. The step keyed 442178, with four follow-ups, is the best one for checking the pairing, since any slip in the stride would show up there as a text matched with the wrong flag.

@@ -2,8 +2,9 @@
  * run0108 takes one MSSQL handle from MemoryDesigner.FreeOptions and passes it through a long,
  * fixed, top-to-bottom sequence of calls. It returns at once when a value derived from a first
  * DeviceEditor result is above a threshold, so nothing else runs unless that gate passes. Most
- * later steps share one shape: a DeviceEditor.FreeOptions probe inside try, with
- * FileSerializer.FreeOptions calls in the catch that run only when the probe throws. A few steps
+ * later steps share one shape, held in runWhenProbeFails: a DeviceEditor.FreeOptions probe, with
+ * FileSerializer.FreeOptions calls that run only when the probe throws. One probe stays written
+ * out in run0108 because its fallback also reads rows and loops over them. A few steps
  * are conditional on a counted DeviceEditor result, one loops over such a result, and the rest run
  * unconditionally, so a throw outside a try ends the method and skips every later step.
  */
@@ -13,6 +14,24 @@
 {
     internal partial class cls_update_database
     {
+        // Runs the probe and does nothing more if it succeeds. If it throws, whatever the reason,
+        // the fallback calls run in order. steps holds pairs: the ContextSerializer key of the
+        // text, then the QueueContext key of that call's boolean argument. A throw from a fallback
+        // call is not caught, so it skips the remaining pairs and leaves run0108 as well.
+        private static void runWhenProbeFails(MSSQL mssql, int probe, params int[] steps)
+        {
+            try
+            {
+                DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(probe));
+            } catch
+            {
+                for (int i = 0; i < steps.Length; i += 2)
+                {
+                    FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(steps[i]), QueueContext.FreeOptions(steps[i + 1]) != 0);
+                }
+            }
+        }
+
         private static void run0108()
         {
             // Every call below uses this same mssql instance; the method creates no other handle.
@@ -41,17 +60,8 @@
             }
 
             var q2 = ProjectInvoker.FreeOptions();
-            // If this probe throws, the three calls in the catch run in order. A throw from one of
-            // them is not caught, so it skips the rest of the catch and leaves the method.
-            try
-            {
-                var q1 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(411936));
-            } catch
-            {
-                int a1 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(412027), QueueContext.FreeOptions(47016) != 0);
-                int a2 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(412309), QueueContext.FreeOptions(47020) != 0);
-                int a3 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(417313), QueueContext.FreeOptions(47024) != 0);
-            }
+            // The probe key comes first, then one text key and one flag key for each fallback call.
+            runWhenProbeFails(mssql, 411936, 412027, 47016, 412309, 47020, 417313, 47024);
 
             // This step is not wrapped in try, so a throw here ends the method. q2 is reused to
             // hold each DeviceEditor result that is tested afterwards.
@@ -62,32 +72,9 @@
             {
                 int a4 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(422600), QueueContext.FreeOptions(47032) != 0);
             }
-            try
-            {
-                var q4 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(422840));
-            } catch
-            {
-                int a5 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(422921), QueueContext.FreeOptions(47036) != 0);
-                int a6 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(423053), QueueContext.FreeOptions(47040) != 0);
-                int a7 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(423207), QueueContext.FreeOptions(47044) != 0);
-            }
-            try
-            {
-                var q6 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(423653));
-            } catch
-            {
-                int a8 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(423736), QueueContext.FreeOptions(47048) != 0);
-                int a9 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(423874), QueueContext.FreeOptions(47052) != 0);
-                int b0 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(424014), QueueContext.FreeOptions(47056) != 0);
-            }
-            try
-            {
-                var q8 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(424133));
-            } catch
-            {
-                int b2 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(424216), QueueContext.FreeOptions(47060) != 0);
-                int b3 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(424354), QueueContext.FreeOptions(47064) != 0);
-            }
+            runWhenProbeFails(mssql, 422840, 422921, 47036, 423053, 47040, 423207, 47044);
+            runWhenProbeFails(mssql, 423653, 423736, 47048, 423874, 47052, 424014, 47056);
+            runWhenProbeFails(mssql, 424133, 424216, 47060, 424354, 47064);
 
             q2 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(424427));
             // Here the follow-up runs only when the derived number is exactly zero, which is the
@@ -96,22 +83,10 @@
             {
                 int a4 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(424544), QueueContext.FreeOptions(47068) != 0);
             }
-            try
-            {
-                var q10 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(424704));
-            } catch
-            {
-                int b4 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(424795), QueueContext.FreeOptions(47072) != 0);
-            }
-            try
-            {
-                var q12 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(430093));
-            } catch
-            {
-                int b5 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(430158), QueueContext.FreeOptions(47076) != 0);
-                int b6 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(431056), QueueContext.FreeOptions(47080) != 0);
-                int b7 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(431418), QueueContext.FreeOptions(47084) != 0);
-            }
+            runWhenProbeFails(mssql, 424704, 424795, 47072);
+            runWhenProbeFails(mssql, 430093, 430158, 47076, 431056, 47080, 431418, 47084);
+            // This probe keeps its own try because its fallback is more than a fixed list of calls:
+            // it also reads rows and loops over them.
             try
             {
                 var q14 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(431802));
@@ -134,64 +109,17 @@
                     int c0 = FileSerializer.FreeOptions(mssql, BuilderSettings.FreeOptions(ContextSerializer.FreeOptions(432280), ConfigSet.FreeOptions(ConditionDictionary.FreeOptions(OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(q2), c1), ContextSerializer.FreeOptions(8610))), ContextSerializer.FreeOptions(74344), ConfigSet.FreeOptions(ConditionDictionary.FreeOptions(OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(q2), c1), ContextSerializer.FreeOptions(8778)))), QueueContext.FreeOptions(47100) != 0);
                 }
             }
-            try
-            {
-                // The probe-and-fallback pattern resumes here. Each catch holds its own one to
-                // four FileSerializer calls, which run only when its probe throws.
-                var q16 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(432329));
-            } catch
-            {
-                int c6 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(432434), QueueContext.FreeOptions(47108) != 0);
-            }
-            try
-            {
-                var q18 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(434114));
-            } catch
-            {
-                int c7 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(434197), QueueContext.FreeOptions(47112) != 0);
-            }
-            try
-            {
-                var q20 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(438185));
-            } catch
-            {
-                int c8 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(438260), QueueContext.FreeOptions(47116) != 0);
-                int c9 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(438385), QueueContext.FreeOptions(47120) != 0);
-            }
+            // The plain probe-and-fallback steps resume here.
+            runWhenProbeFails(mssql, 432329, 432434, 47108);
+            runWhenProbeFails(mssql, 434114, 434197, 47112);
+            runWhenProbeFails(mssql, 438185, 438260, 47116, 438385, 47120);
             // These two calls run every time the method gets this far, whatever the probes before
             // them did. A throw here skips every later step.
             int d0 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(438515), QueueContext.FreeOptions(47124) != 0);
             int d1 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(438793), QueueContext.FreeOptions(47128) != 0);
-            try
-            {
-                // This fallback runs three calls in a row. If the first throws, the later two do
-                // not run.
-                var q22 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(439385));
-            } catch
-            {
-                int d2 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(439490), QueueContext.FreeOptions(47132) != 0);
-                int d3 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(440108), QueueContext.FreeOptions(47136) != 0);
-                int d4 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(441828), QueueContext.FreeOptions(47140) != 0);
-            }
-            try
-            {
-                var q24 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(441955));
-            } catch
-            {
-                int d5 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(442030), QueueContext.FreeOptions(47144) != 0);
-            }
-            try
-            {
-                // If this probe throws, four calls run in order in the catch, each with its own
-                // QueueContext key for the boolean argument.
-                var q26 = DeviceEditor.FreeOptions(mssql, ContextSerializer.FreeOptions(442178));
-            } catch
-            {
-                int d6 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(442263), QueueContext.FreeOptions(47148) != 0);
-                int d7 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(442403), QueueContext.FreeOptions(47152) != 0);
-                int d8 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(442555), QueueContext.FreeOptions(47156) != 0);
-                int d9 = FileSerializer.FreeOptions(mssql, ContextSerializer.FreeOptions(442676), QueueContext.FreeOptions(47160) != 0);
-            }
+            runWhenProbeFails(mssql, 439385, 439490, 47132, 440108, 47136, 441828, 47140);
+            runWhenProbeFails(mssql, 441955, 442030, 47144);
+            runWhenProbeFails(mssql, 442178, 442263, 47148, 442403, 47152, 442555, 47156, 442676, 47160);
             // These last ten calls run unconditionally and in order, each with its own
             // ContextSerializer and QueueContext keys. A throw from any one of them leaves the
             // ones after it unexecuted.
